The endless mode tests claim that exits and entrances join, but at the start they compare only the first link of the chain. The third live section could sit anywhere and the tests would still pass, including when the section prefabs have been moved off the origin. After a splat only the origin is checked, and a section the pool hands out again is checked only for its depth. Please have the tests cover the remaining joins: at the start, during the fall, after a reload and on pool reuse. A gap between sections would break the mode for the player.

The property that matters most in endless mode is that each section's entrance lies on an exit of the section before it. At the start of the fall test, the code confirms that the first entrance is at the origin, that three sections are live, and that the first exit coincides with the entrance of the next section. That covers one join. The third live section is counted, but nothing looks at where it stands.

The off-origin test has the same blind spot, and there it matters more. Its comment promises that exits are joined to entrances even with shifted prefabs, yet it compares only the start's first exit with the following entrance. Suppose a manager handled the first link properly but placed later sections by their own origin instead of by their entrance. With the entrance moved to a local offset of (0, 3, 0), an unrotated and unscaled third section would have its entrance 3 units above the exit it belongs on. Today both assertions still pass. With a check on every live section, the distance is 3, far outside the tolerance, and the test fails with the name of the section.

The later moments are thinner still. After the splat, the test looks only at the new current section's entrance being at the origin, so a reloaded chain with a detached second section would pass. In the reuse case, the start section is accepted as soon as its y is under -30. A value of -120 satisfies that whether or not the section is attached to anything, although a recycled instance with leftover placement is exactly what a pool test should notice.

I want one question that can be asked of any section: does its entrance lie on an exit of some other live section? That needs only the entrance, the exits and the existing list of live sections. The alternative is to follow the section links to a fixed depth everywhere, as the fall test already does with two steps. I avoid that for the fresh chain, because it assumes how the three starting sections are linked, while the positional question holds whether the chain is straight or one section has two exits in use.

The positional question is slightly looser than naming the predecessor, since it accepts any live exit at that spot. I consider that acceptable: the exact comparison between the first exit and its paired section stays for the fresh chain, and the one at the end of the fall is untouched. The section under test is excluded from the search, so a section whose own exit happened to coincide with its entrance cannot vouch for itself.

The fresh chain deserves a shared check, because three moments want the same thing: the first start, the start with moved prefabs, and the restart after a splat. It keeps the origin assertion and the exact first-link assertion, then requires every other live section to be joined. An assertion over an empty collection passes silently, so it also insists that there is at least one other section. The count of three stays in the first test only, as I do not want to assert that number for the other two situations without a reason.

For the fall itself, a single look after the pet passes -65 says little about the sections it went through earlier. The loop already steps one frame at a time, so it is a natural place to notice when the manager's current section changes and check that the section after it is joined at that moment. The number of frames run, the limit of 600 and the stopping height do not change. The variable holding the current section follows the manager on every step, so after the loop it has the same value as reading the manager there. The section two further on, already required to be below -95, gets the join check as well.

Exact equality is reasonable near the origin but fragile further down. Around a depth of 100, neighbouring float values are roughly 0.000008 apart, and positions derived through parent transforms can differ by a few such steps. I therefore allow a distance under 0.001 in the new question. That is far too small to hide a visible gap, and it does not weaken any existing exact comparison.

On reuse, the right time to ask is straight after the depth assertion. The loop stops on the first frame in which the instance is active, spawned and below -30, so the section it was attached to is probably still ahead of the pet and live. If the wait runs out instead, the depth assertion fails first with its own message, which keeps the two causes apart.

What these tests then pin down is the join at every stage the file exercises, with a message naming the stray section. Two points rest on the manager's behaviour and should be confirmed by running the suite: that the following section already exists on the frame the current one changes, which the placement two sections ahead strongly suggests, and that reloading the scene leaves no old sections active. If either were false, I would regard the failure as worth investigating, not as noise.

@@ -3,7 +3,9 @@
  * next by placing that section's entrance on one of its exits. The sections come from
  * PathologicalGames pools, one pool per theme. The tests check that the chain starts at the
  * origin, moves down with the falling pet, drops sections the pet has left above, and starts over
- * after a splat. The last test also checks the pool limit, the private door pairing method and
+ * after a splat. They also check that the sections are joined at the doors, both in a fresh chain
+ * and during the fall, and that a section the pool hands out again is joined as well. The last
+ * test also checks the pool limit, the private door pairing method and
  * ResetSection.
  */
 using System.Linq;
@@ -31,36 +33,69 @@
 	/// </summary>
 	static EndlessSection[] Spawned() { return Object.FindObjectsOfType<EndlessSection>(); }
 
+	/// <summary>
+	/// Asserts that the section's entrance lies on an exit of some other live section. The small
+	/// tolerance allows for float rounding, which grows with the distance from the origin.
+	/// </summary>
+	static void AssertJoined(EndlessSection section)
+	{
+		Vector3 entrance = section.entrance.transform.position;
+		bool joined = Spawned().Any(s => s != section
+			&& s.exits.Any(e => Vector3.Distance(e.transform.position, entrance) < 0.001f));
+		Assert.True(joined, section.name + " has its entrance on no exit of a live section");
+	}
+
+	/// <summary>
+	/// Asserts that a chain the pet has not moved along yet starts at the origin, and that every
+	/// other live section is joined to it or to a section further on.
+	/// </summary>
+	static void AssertFreshChain(EndlessSection start)
+	{
+		Assert.Equal(Vector3.zero, start.entrance.transform.position);
+		Assert.Equal(start.exits[0].transform.position, start.sections[0].entrance.transform.position);
+		EndlessSection[] others = Spawned().Where(s => s != start).ToArray();
+		Assert.NotEmpty(others);
+		Assert.All(others, s => AssertJoined(s));
+	}
+
 	[Fact]
 	public void SectionsAreSpawnedBelowTheFallingPetDespawnedBehindItAndASplatReloads()
 	{
 		Pet pet = StartEndless();
 		EndlessManager manager = Find<EndlessManager>("EndlessManager");
 		EndlessSection start = manager.currentSection;
-		Assert.Equal(Vector3.zero, start.entrance.transform.position);
-		// Three sections are live at the start, and the first exit already holds the next
-		// section's entrance.
+		// Three sections are live at the start, and each one after the first already has its
+		// entrance on an exit.
 		Assert.Equal(3, Spawned().Length);
-		Assert.Equal(start.exits[0].transform.position, start.sections[0].entrance.transform.position);
+		AssertFreshChain(start);
 
 		Run("tap");
-		// Steps single frames until the pet passes y -65 or 600 frames have run.
-		for (int i = 0; i < 600 && pet.transform.position.y > -65f; i++) Run("frames 1");
-		EndlessSection current = manager.currentSection;
+		// Steps single frames until the pet passes y -65 or 600 frames have run. Each time the
+		// manager moves on to another section, the one after it must already be joined.
+		EndlessSection current = start;
+		for (int i = 0; i < 600 && pet.transform.position.y > -65f; i++)
+		{
+			Run("frames 1");
+			if (manager.currentSection == current) continue;
+			current = manager.currentSection;
+			AssertJoined(current.sections[0]);
+		}
 		Assert.NotSame(start, current);
 		// By then the current entrance sits at -60 and a section two further on is already placed
 		// below -95. Nothing remains above -15, so sections the pet has left are despawned.
 		Assert.Equal(-60f, current.entrance.transform.position.y, 3);
 		Assert.Equal(current.exits[0].transform.position, current.sections[0].entrance.transform.position);
 		Assert.True(current.sections[0].sections[0].entrance.transform.position.y < -95f);
+		AssertJoined(current.sections[0].sections[0]);
 		Assert.All(Spawned(), s => Assert.True(s.transform.position.y < -15f));
 
-		// A splat reloads the scene, and the new manager starts again at the origin.
+		// A splat reloads the scene, and the new manager starts again at the origin with a chain
+		// that is joined throughout.
 		pet.currentState = Pet.CurrentState.Splat;
 		Run("frames 130");
 		Assert.Equal("EndlessMode", Engine.LoadedScene);
 		Assert.NotSame(manager, Object.FindObjectOfType<EndlessManager>());
-		Assert.Equal(Vector3.zero, Object.FindObjectOfType<EndlessManager>().currentSection.entrance.transform.position);
+		AssertFreshChain(Object.FindObjectOfType<EndlessManager>().currentSection);
 	}
 
 	[Fact]
@@ -78,8 +113,7 @@
 		}
 		Run("click SettingsButton", "frames 40", "click EndlessButton", "frames 60");
 		EndlessSection start = Find<EndlessManager>("EndlessManager").currentSection;
-		Assert.Equal(Vector3.zero, start.entrance.transform.position);
-		Assert.Equal(start.exits[0].transform.position, start.sections[0].entrance.transform.position);
+		AssertFreshChain(start);
 	}
 
 	[Fact]
@@ -96,6 +130,8 @@
 		for (int i = 0; i < 900 && !(start.gameObject.activeSelf && PoolManager.Pools[start.sectionTheme].IsSpawned(start.transform) && start.transform.position.y < -30f); i++)
 			Run("frames 1");
 		Assert.True(start.transform.position.y < -30f, "a despawned section is spawned again further down");
+		// The reused instance must be placed by its entrance again, like a new one.
+		AssertJoined(start);
 
 		// Spawns each theme's North_0 and North_1 up to 20 times. Exactly two of these prefabs
 		// stop early, and each of those then has 10 live copies.
